On the access key page, nothing shows whether the key in the text box still matches the one stored for the record, and there is no quick way back to the stored key after a slip. Enter and Escape do nothing useful in the box either. While the text differs from the stored key, the box should have a light yellow background. Escape should put the stored key back, or leave the page without saving if nothing has changed. Enter should save and leave, just as the save command does. A mistyped key cuts off access to a client's data, so slips should be easy to spot and undo.

The page has one job: take the Tag of a record, let the user edit it in FirstName, and write it back. OpenPar copies tClient.Tag into the box, and Save copies the box into tClient.Tag and calls UpdateRecord. Between those two moments the form holds no notion of "edited". The set-up of the box finishes with an empty Text and attaches no handler there, so typing changes the text and nothing else on the page reacts.

That is awkward for this kind of text. A key is a string people copy from paper or from a message, and one wrong character looks much like the right one. Suppose the record holds AB12 and the user brushes a key so the box reads AB123. Under the present lines the box looks exactly as it did before, and Save writes AB123 into the Tag. With the change the box turns light yellow at the first differing character, and Escape brings back AB12 and the normal window colour.

To know whether the text differs, I need something to compare with. The obvious candidate is tClient.Tag, since OpenPar has just filled it. I prefer a separate StoredKey string, taken from FirstName.Text right after loading. A record without a key may well carry a null Tag; the text box turns null into an empty string, so a direct comparison would call an untouched empty box changed. Reading the value back from the box compares like with like, and StoredKey starts as an empty string to match the box before any record is loaded.

The order inside OpenPar matters a little. Assigning FirstName.Text raises TextChanged while StoredKey still holds the older value, so the box may be marked for a moment. Setting StoredKey next and then calling ShowKeyState settles the colour. When the text being loaded equals what the box already shows, TextChanged does not fire at all, which is another reason for the explicit call. If GetRecord finds nothing, the block is skipped, and StoredKey and the marking stay put together with tClient and the box, which agrees with the comment already there.

Save needs the same treatment. Once UpdateRecord returns, the text in the box is the stored key, so StoredKey takes it over and the marking goes away. I place this after the write and not next to the Tag assignment: if UpdateRecord throws, the box stays marked and Escape still leads back to the older key. Any result UpdateRecord may return is ignored today, and I leave that alone.

For the keys I go through SendCommand and do not call Save and the page switch from the handler. The header comment says that ID_SAVE writes the Tag and then returns to the previous page, which is precisely what Enter should mean, and reusing it keeps the two ways of saving from drifting apart. Escape in an unchanged box sends ID_DISCARD, which probably just goes back without writing. Form1 creates this page and sets itself as GParent, so the return goes through the same parent as before.

Escape works in two steps on purpose. Leaving at once would throw the edit away, and with it the chance to try again on the same page. So with AB123 in the box and AB12 stored, the first Escape restores AB12 and selects it, ready to be typed over, and a second Escape leaves. The text box has its own undo, but that depends on the recent typing and does not promise to return to what the record holds.

I use KeyPress and not KeyDown because marking the character as handled also stops the beep a single-line box gives for Enter and Escape. Handled is set before the command is sent, since the command takes the user off the page while the key event is still running. Whether the parent disposes of the form at that moment still has to be checked; the handler touches no control after SendCommand, so it should be safe either way. One side effect is that Ctrl+M produces the same character as Enter and will save too, which I accept.

The colour alone carries the marking, so no new text has to go through the string table and be translated. Going back to SystemColors.Window matches the default background of a text box. Every other character passes through the handler untouched, so typing and pasting work as they do now.

A test should load a record with AB12 and check for the window colour, change the text and check for light yellow, then type AB12 back by hand and see the marking vanish, because the comparison is by content. It should also cover both Escape steps, Enter writing the new Tag once, a record with no key starting out unmarked, and a failed load leaving the box and its marking as they were.

@@ -2,6 +2,8 @@
  * Form for editing the key text kept in the Tag of one UserDB record. OpenPar loads the record
  * into the text box. SendCommand with ID_SAVE writes the edited Tag back through Save and then
  * returns to GParent's previous page.
+ * The text box is tinted while its text differs from the stored key. In the box, Enter saves and
+ * leaves, and Escape puts the stored key back or, if nothing has changed, leaves without saving.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
         private Label label14;
         private int ID;
 
+        private const char KeyEnter = '\r';
+        private const char KeyEscape = (char)27;
+
+        // The key as last loaded or saved, in the form the text box shows it (never null).
+        private string StoredKey = "";
+
         private UserDB.stUser tClient = new UserDB.stUser(0);
 	    public UpdateKey()
 	    {
@@ -121,6 +129,8 @@
             this.FirstName.Size = new System.Drawing.Size(272, 27);
             this.FirstName.TabIndex = 4;
             this.FirstName.Text = "";
+            this.FirstName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FirstName_KeyPress);
+            this.FirstName.TextChanged += new System.EventHandler(this.FirstName_TextChanged);
             // 
             // label4
             // 
@@ -258,6 +268,8 @@
 	    if (MyDataBase.GetRecord(ID, ref tClient))
 		    {
 		    FirstName.Text = tClient.Tag;
+		    StoredKey = FirstName.Text;
+		    ShowKeyState();
 		    }
 	    Invalidate();
 	    }
@@ -273,8 +285,57 @@
 	    tClient.Tag = FirstName.Text;
 
 	    MyDataBase.UpdateRecord(ref tClient);
+	    StoredKey = FirstName.Text;
+	    ShowKeyState();
 
 	    Form1.Current_User.UpdateCurrentClient();
+	    }
+
+	    private bool KeyChanged()
+	    {
+	    return FirstName.Text != StoredKey;
+	    }
+
+	    private void ShowKeyState()
+	    {
+	    FirstName.BackColor = KeyChanged() ? Color.LightYellow : SystemColors.Window;
+	    }
+
+	    private void FirstName_TextChanged(object sender, EventArgs e)
+	    {
+	    ShowKeyState();
+	    }
+
+	    /// <summary>
+	    /// Enter acts as ID_SAVE. Escape puts the stored key back if the text differs from it, and
+	    /// acts as ID_DISCARD otherwise.
+	    /// </summary>
+	    private void FirstName_KeyPress(object sender, KeyPressEventArgs e)
+	    {
+	    switch (e.KeyChar)
+		    {
+		    case KeyEnter:
+			    {
+			    // Set before the command, which takes the user off this page.
+			    e.Handled = true;
+			    SendCommand(tCommands.ID_SAVE);
+			    break;
+			    }
+		    case KeyEscape:
+			    {
+			    e.Handled = true;
+			    if (KeyChanged())
+				    {
+				    FirstName.Text = StoredKey;
+				    FirstName.SelectAll();
+				    }
+			    else
+				    {
+				    SendCommand(tCommands.ID_DISCARD);
+				    }
+			    break;
+			    }
+		    }
 	    }
 
 	    private void label1_Click(object sender, EventArgs e)
